A package object that failed to parse cannot be repaired. Supplying a valid object definition, either by copying the error node or through a builder created from it, fails with an ArgumentNullException about a missing Package, which the caller has no way to supply. It should give a well-formed package object that is still tracked as a copy of the error node. If no definition is available, the failure should name the definition: a null-argument error from copying, the usual missing-member error from a builder. A replacement pass should return an error node unchanged. Well-formed nodes must behave as they do today.

Error nodes are a legitimate form of SclPackageObject. The header comment says that they wrap raw text or a location and carry no children, so Package, Object and ObjectDef are all null on them. Copy, Replace and the builder's BuildImpl are written as if every origin had its two keywords. That assumption is the cause of the problem.

Copy calls SclEmit.Instance.CreatePackageObject with this.Package, this.Object and either the given definition or the current one. On an error node the first two arguments are null whatever the caller passes. The emit factory hands the three members straight to the node's constructor, which rejects null members, so the call fails with an ArgumentNullException for Package. Copy accepts only an object definition and a tracker source, so the caller cannot correct the argument that the exception complains about.

The builder reaches the same failure by another route. BuildImpl checks only whether this.Origin is null. An error node is a non-null origin, so it goes to this.Origin.Copy and never reaches SclEmit.Instance.PackageObject, the call that builds a node from a definition and comments alone. That branch also sits outside the try block, so the exception is not turned into the builder's missing-member exception.

Take an error node created from a location and a builder made from it, with ObjectDef set to a definition named Foo. Under the present lines BuildImpl calls Copy with Foo, Copy calls CreatePackageObject(null, null, Foo), and the result is an ArgumentNullException for Package. Under the new lines HasKeywords is false, so BuildImpl calls BuildWithNewKeywords, which passes Foo and this.Comments to SclEmit.Instance.PackageObject. The result is a package object around Foo, recorded as a copy of the error node.

Now take the same error node and call Copy() with no definition. Today it fails and blames Package. With the change it still throws ArgumentNullException, because there is nothing to build from, but the parameter name is objectDef. That is an argument the caller can supply. The equivalent builder case, with ObjectDef never assigned, ends in GetMissingMemberException, exactly as a builder without an origin already does.

I test for the keywords and not for all three children. Copy needs only the keywords from the existing node, because the definition can come from the argument. If a node had both keywords but no definition, Copy with a definition would work today and keep those keywords, and a stricter test would needlessly replace them. HasKeywords therefore looks at Package and Object alone, and it stays private because it only steers code inside this class and its nested builder.

The new keywords have to come from somewhere. I could create two SclKeyword values by hand in Copy, but SclEmit.Instance.PackageObject already takes just a definition and comments, and the builder already relies on it for nodes without an origin. Reusing it keeps the choice of keyword text and spacing in one place. Its second argument is the builder's Comments, so Copy goes through a Builder and does not guess at a suitable comments value.

That leads to BuildWithNewKeywords, which holds the existing try and catch around the PackageObject call. BuildImpl uses it for a builder without an origin and for one whose origin has no keywords, and Copy uses it for the second case. It does no tracking itself, because a node built without an origin is not a copy of anything and must not start being recorded as one.

Tracking still matters for a repaired node, since both Copy and the builder accept a tracker token source. TrackRepair calls TrackCopy on the error node and returns the new node, which lets both paths finish in one expression. I keep it as a method of the node so that TrackCopy is called in the same unqualified way as in Copy. TrackCopy probably needs nothing from the children, but that should be checked for an error node that carries only raw text.

The builder's constructor also needs attention. It assigns origin.ObjectDef to the member's Value whenever there is an origin, and for an error node that value is null. I do not want an assigned null to look like a supplied definition, so preloading now happens only when the origin has a definition. The comment there promises that an unchanged builder reproduces its node. That holds only for well-formed nodes, so the comment has to say so.

Replace has the same fault. It applies the context to three null children and then asks for a node with no keywords, which cannot be created. An error node has no child that a replacer could change, so returning the node itself is the correct result: the raw text or location survives and the traversal can go on. The surrounding framework may already skip error nodes before it calls Replace. If it does, the new check is harmless.

For well-formed nodes the paths stay the same. Copy still calls CreatePackageObject with the node's own keywords and then TrackCopy, Replace still applies the context in slot order, and a builder with a normal origin still calls Copy with the same two arguments. The top-level statement wrapper passes its definition and tracker source to PackageObject.Copy, so it gains the repair without any change of its own. Signatures do not change either.

One consequence deserves to be stated. When a definition is supplied for an error node built from raw text, the new node does not contain that text. This is intended, because the supplied definition stands in for what could not be parsed. A caller who wants to keep the text should leave the node alone, and Replace now does exactly that.

Tests should create an error node from a location and another from raw text, and run both through Copy and through a builder with a definition. They should check that the result has both keywords and the same definition instance, and that the copy is tracked. Further cases should pin the objectDef parameter name when Copy has no definition, the missing-member exception from an unset builder, and Replace returning the same instance. For a well-formed node, a test should check that Copy and the builder keep the original keyword instances.

@@ -3,8 +3,10 @@
  * keyword, the object keyword and the object definition. Nodes come from validating constructors,
  * from Copy, Replace or the nested Builder, or from the Factory, whose error nodes wrap raw text
  * or a location and carry no children. Only the object definition can be swapped: Copy keeps both
- * keywords and the Builder exposes only ObjectDef. The nested Serializer writes the children in
- * the same order as GetSlot numbers them and reads them back in that order.
+ * keywords and the Builder exposes only ObjectDef. An error node has no keywords to keep, so
+ * supplying a definition for one, through Copy or the Builder, emits a well-formed node with new
+ * keywords. The nested Serializer writes the children in the same order as GetSlot numbers them
+ * and reads them back in that order.
  */
 #nullable enable
 namespace Snowflake.SnowConvert.Scala.AST
@@ -148,6 +150,14 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 3;
 
+        /// <summary>
+        /// False for error nodes, which carry no children. The validating constructors reject null
+        /// keywords, so a node without them cannot pass its own keywords on to a new node. The
+        /// definition is left out of the check because Copy can receive it as an argument.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasKeywords => this.Package != null && this.Object != null;
+
         [ExcludeFromCodeCoverage]
         public static Factory<SclPackageObject, Builder> Factory => factory ?? (factory = new());
 
@@ -155,22 +165,51 @@
         /// Emits a new node through SclEmit, reusing both keywords and replacing ObjectDef only
         /// when one is passed; null keeps the current definition. TrackCopy then records the copy
         /// against the given token source.
+        /// An error node has no keywords to reuse, so its copy gets new ones around the passed
+        /// definition. Without a definition there is nothing to build from and the call throws
+        /// ArgumentNullException naming objectDef.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SclPackageObject Copy(SclObjectDef? objectDef = null, ICopyTrackerTokenSource? trackerTokenSource = null)
         {
+            if (!this.HasKeywords)
+            {
+                var definition = objectDef ?? this.ObjectDef ?? throw new ArgumentNullException(
+                    nameof(objectDef),
+                    "SclPackageObject without keywords can only be copied with an object definition.");
+                var builder = new Builder(this) { ObjectDef = definition };
+                return this.TrackRepair(builder.BuildWithNewKeywords(), trackerTokenSource);
+            }
+
             var result = SclEmit.Instance.CreatePackageObject(this.Package, this.Object, objectDef ?? this.ObjectDef);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
 
         /// <summary>
+        /// Records a node built with new keywords as a copy of this one and returns it. Shared by
+        /// Copy and the Builder, so both ways of repairing an error node are tracked alike.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SclPackageObject TrackRepair(SclPackageObject repaired, ICopyTrackerTokenSource? trackerTokenSource)
+        {
+            TrackCopy(repaired, trackerTokenSource);
+            return repaired;
+        }
+
+        /// <summary>
         /// Applies the replacer context to each child in slot order and emits a new node from the
-        /// results.
+        /// results. An error node has no children to replace and is returned as it is, which keeps
+        /// its raw text or location.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (!this.HasKeywords)
+            {
+                return this;
+            }
+
             return SclEmit.Instance.CreatePackageObject(
                 ctx.Apply(this.Package),
                 ctx.Apply(this.Object),
@@ -191,6 +230,10 @@
             protected override SclPackageObject CreateErrorNode(Sequence<PlainAtom> text)
                 => new SclPackageObject(text);
 
+            /// <summary>
+            /// The node may be an error node created above; its builder then starts without a
+            /// definition and needs one before it can build.
+            /// </summary>
             public override Builder CreateBuilder(SclPackageObject node) => new Builder(node);
         }
 
@@ -238,9 +281,10 @@
             Member<SclObjectDef> objectDef;
             public Builder(SclPackageObject? origin = null) : base(origin)
             {
-                // Starting from an existing node preloads its definition, so an unchanged builder
-                // reproduces that node.
-                if (origin != null)
+                // Starting from a well-formed node preloads its definition, so an unchanged builder
+                // reproduces that node. An error node has no definition, and the member stays unset
+                // so that building without one is reported as a missing member.
+                if (origin != null && origin.ObjectDef != null)
                 {
                     this.objectDef.Value = origin.ObjectDef;
                 }
@@ -274,17 +318,31 @@
             public MemberProxy<SclObjectDef> GetObjectDefSlot() => CreateMemberProxy<Builder, SclObjectDef>(this, static a => ref a.objectDef);
 
             /// <summary>
-            /// With an origin the result is a copy that keeps the origin's keywords. Without one
-            /// SclEmit builds a fresh node carrying the collected comments, and an
-            /// ArgumentNullException from an unset ObjectDef is turned into the builder's
-            /// missing-member exception.
+            /// With a well-formed origin the result is a copy that keeps the origin's keywords.
+            /// Without an origin the result is a fresh node. An error node as origin has no keywords
+            /// to keep, so the result is also a fresh node, but tracked as a copy of that origin.
             /// </summary>
             protected override SclPackageObject BuildImpl()
             {
-                if (this.Origin != null)
+                if (this.Origin == null)
+                {
+                    return this.BuildWithNewKeywords();
+                }
+                if (this.Origin.HasKeywords)
                 {
                     return this.Origin.Copy(this.objectDef.GetValue(), this.CopyTrackerToken);
                 }
+                return this.Origin.TrackRepair(this.BuildWithNewKeywords(), this.CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// SclEmit builds a fresh node carrying the collected comments and supplies both
+            /// keywords. An ArgumentNullException from an unset ObjectDef is turned into the
+            /// builder's missing-member exception. The result is not tracked here, because only the
+            /// caller knows whether it stands in for an existing node.
+            /// </summary>
+            internal SclPackageObject BuildWithNewKeywords()
+            {
                 try
                 {
                     return SclEmit.Instance.PackageObject(this.objectDef.GetValue(), this.Comments);
